The confirm dialog cannot safely be shown again while an earlier showing is still finishing. If the positive action asks a follow-up question in the same dialog, that question vanishes at once and its negative action runs, though the player never answered it. A timeout left from an earlier message can likewise close a later one. And when no positive action is given, pressing the positive button runs the negative one. Each showing should end only itself, with the positive action running once the dialog has closed, and the positive button never triggering the negative action.

The dialog is a single reusable component with one pair of callback fields and one named timeout, so everything it knows about the current question sits in shared state. GameController holds one of these as confirmWindow, which suggests that the same instance is shown many times over. Any code that touches those fields after calling out to a caller's action therefore has to reckon with the action having shown the dialog again in the meantime.

OnPositiveBtnClicked does not reckon with that. It clears the negative field, calls onPositiveClickAction while the dialog is still up, then sets onPositiveClickAction to null and calls CloseAlert. If the action only does work elsewhere, this is fine. If it calls ShowMessageWithAction, both fields now hold the follow-up's actions, and the handler carries on as though they still belonged to the question just answered.

Take a first question whose positive action shows "Delete the saved table?" with actions yes2 and no2. Under the present lines the click runs the first action, which stores yes2 and no2 and activates the object. On return the handler discards yes2, and CloseAlert deactivates the object, blanks the texts, finds no2 in the negative field and calls it. The player sees no second question, and the program is told that the answer was no.

Under the new lines the same click copies the first positive action, calls ResetDialog, and only then calls the copy. The follow-up stores yes2 and no2 into fields that nothing touches afterwards, and the object stays active. The handler simply returns. Pressing the positive button again then runs yes2, and pressing the negative one runs no2, each exactly once.

The same handler has a second fault. The negative field is cleared only inside the check that a positive action exists. With a null positive action and a negative action no1, the click skips that block, reaches CloseAlert and runs no1, so agreeing is reported as declining. The file's own header says the positive button drops the negative action before closing, so I treat this as a bug rather than a feature. Once ResetDialog clears both fields unconditionally, that click closes the dialog and runs nothing.

The timeout leaks in a similar way. ShowMessageWithAction schedules CloseAlert when delay is not zero, but never withdraws a call scheduled by a previous showing. Suppose one message is shown with a delay of 5 and, two seconds later, another replaces it with a delay of 0. Today the second message closes three seconds after it appears and its negative action runs. Cancelling before the delay check leaves the second message open until somebody answers it; with a delay of 10 it would get its full ten seconds.

I considered keeping the current order and having the handler notice whether the action had shown the dialog again, for instance by counting showings. That would keep the positive action running under a visible dialog, but it adds state whose only purpose is to undo an awkward order. It would also let the follow-up register with UIController while the first showing is still registered, and whether that list tolerates the same page twice would still have to be checked. Closing first avoids the question for this path.

Closing first is also what the negative side does already: CloseAlert hides the object, unregisters it and clears the texts before it calls the copied action. Making the positive side behave alike means one rule for both buttons. The visible consequence is that a positive action now runs with the dialog hidden and unregistered. If such an action throws, the dialog is already gone, whereas today the exception skips CloseAlert and leaves it on screen without its negative action.

To avoid writing the teardown twice I put it into a private ResetDialog that stops the timeout, drops both callbacks, hides and unregisters the dialog and clears the texts, without calling anybody's action. CloseAlert keeps its name, which matters because Invoke and CancelInvoke look it up by string and other code may call it. It takes its copy of the negative action before the reset, since the reset empties the field. The fields are cleared before the object is deactivated, so a nested close during teardown would find nothing to run a second time.

Existing actions that close the dialog themselves should keep working. A nested CloseAlert finds both fields empty, hides an object that is already hidden and asks UIController to remove the page once more. The double removal is nothing new: today a positive action that closes the dialog is followed by the handler's own CloseAlert. What remains the caller's responsibility is an action that shows a follow-up and then explicitly hides the dialog, because that is a real request to close it.

ShowLogoutPanel contains exactly that pattern in waiting: its positive action calls LogOut and then HideMe. With the dialog closed beforehand the HideMe is redundant, and it would dismiss any message that LogOut chose to show in this same window. I drop it there. The Close action can keep its HideMe, since it does nothing else and merely repeats a finished close. The comments on the callback fields and in the file header also describe the old flow, so they have to follow the new one.

A test should pin down the chained case first: after a positive click whose action shows a second question, the object is active, the second text is present and neither second action has run. Next come a null positive action with a non-null negative one, expecting no call, and a timed message replaced by an untimed one, expecting it to outlive the old deadline. Finally, dismissing by the negative button and by timeout should still run the negative action once. One limit stays: replacing an unanswered question still overwrites its actions without calling them.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal confirm dialog with a message, a header, two button labels and a title sprite
  * picked from the header, and runs a caller-supplied action for each button. ShowMessageWithAction
- * stores both actions in fields, registers the dialog with UIController and activates it. The
- * buttons, OnBack and HideMe all end in CloseAlert, which clears the texts, unregisters the dialog
- * and runs the pending negative action at most once. The negative action therefore also runs when
- * the dialog closes by timeout, back or HideMe, while the positive button drops it before closing.
+ * stores both actions in fields, registers the dialog with UIController and activates it. Every
+ * way out first goes through ResetDialog, which stops the timeout, drops both actions, hides and
+ * unregisters the dialog and clears the texts. Only then does the one chosen action run, so that
+ * action may show this dialog again. The positive button runs the positive action and never the
+ * negative one; the negative button, the timeout, OnBack and HideMe go through CloseAlert, which
+ * runs the negative action at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         public TextMeshProUGUI positiveTxt;
         public TextMeshProUGUI negativeTxt;
         /// <summary>
-        /// Pending callbacks for the open dialog; ShowMessageWithAction sets them, and the button
-        /// handlers or CloseAlert clear them.
+        /// Pending callbacks for the open dialog; ShowMessageWithAction sets them and ResetDialog
+        /// clears both. To run one, copy it before ResetDialog and call the copy afterwards; once
+        /// an action has been called, the fields may already belong to the next dialog.
         /// </summary>
         private Action onPositiveClickAction = null;
         private Action onNegativeClickAction = null;
@@ -41,11 +44,12 @@
 
         public void ShowLogoutPanel()
         {
+            // The dialog is already closed when Continue runs its action, so there is no HideMe
+            // there; it would only dismiss a message that LogOut may show in this same dialog.
             // The Close action is also the negative action, so CloseAlert runs it; its own HideMe
             // re-enters CloseAlert, finds the field already cleared and does not recurse.
             ShowMessageWithAction("Are you sure, you want to Logout?", () => {
                 SingletonMonoBehaviour<GameController>.Instance.LogOut();
-                this.HideMe();
             }, () => { this.HideMe(); }, "Logout", "", "Continue", "Close");
         }
 
@@ -59,6 +63,8 @@
             this.gameObject.SetActive(true);
             this.onPositiveClickAction = onPositiveClickAction;
             this.onNegativeClickAction = onNegativeClickAction;
+            // A timeout still pending from an earlier message must not close this one.
+            CancelInvoke("CloseAlert");
             // A non-zero delay closes the dialog by itself through CloseAlert, which then runs the
             // negative action as on a dismiss.
             if (delay != 0)
@@ -94,15 +100,15 @@
         public void OnPositiveBtnClicked()
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlayAudio(Audio.SELECT);
-            if (onPositiveClickAction != null)
+            // The dialog is closed before the action runs, so an action that shows a follow-up
+            // message here keeps it open. The negative action is dropped even when there is no
+            // positive action to run.
+            Action positiveAction = onPositiveClickAction;
+            ResetDialog();
+            if (positiveAction != null)
             {
-                onNegativeClickAction = null;
-                onPositiveClickAction();
-                // Both actions are cleared before CloseAlert, so CloseAlert does not run the
-                // negative action after it.
-                onPositiveClickAction = null;
+                positiveAction();
             }
-            CloseAlert();
         }
 
         public void OnNegativeBtnClicked()
@@ -114,21 +120,31 @@
 
         public void CloseAlert()
         {
+            // The action is copied and the field cleared before the call, so an action that
+            // itself closes the dialog re-enters CloseAlert with nothing left to run.
+            Action negativeAction = onNegativeClickAction;
+            ResetDialog();
+            if (negativeAction != null)
+            {
+                negativeAction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current message without running either of its actions: stops the timeout,
+        /// drops both callbacks, hides and unregisters the dialog and clears the texts.
+        /// </summary>
+        private void ResetDialog()
+        {
             CancelInvoke("CloseAlert");
+            onPositiveClickAction = null;
+            onNegativeClickAction = null;
             this.gameObject.SetActive(false);
             SingletonMonoBehaviour<UIController>.Instance.RemoveFromOpenPages(this);
             alertMessageTxt.text = "";
             headerTxt.text = "";
             positiveTxt.text = "";
             negativeTxt.text = "";
-            if (onNegativeClickAction != null)
-            {
-                // The action is copied and the field nulled before the call, so an action that
-                // itself closes the dialog re-enters CloseAlert with nothing left to run.
-                Action negativeAction = onNegativeClickAction;
-                onNegativeClickAction = null;
-                negativeAction();
-            }
         }
 
 
